The app can ask the user which of its save files to open, with the right extension and file filter, but it has no matching way to ask where a file should be saved. Any screen that writes one must build its own dialog and repeat those rules. Offer a save prompt alongside the load prompt, with an optional suggested file name. Loading must behave as it does today.

GetLoadFilePath builds an OpenFileDialog whose default extension and filter both come from Current.SaveFileExtension, with the filter label taken from Current.Name. It returns the chosen path, or an empty string if the user cancels or the name is blank. So the knowledge of what this application's save file looks like in a dialog sits inside one method that can only open files. The book list already uses that method to get an import path, and code going the other way, writing a file out, has nothing equivalent to call and would have to repeat the extension and filter strings.

I want a save counterpart that cannot drift from the load one. Copying the whole method and swapping the dialog class would work today, but the filter text and the cancelled-means-empty rule would then exist twice. OpenFileDialog and SaveFileDialog share the FileDialog base, which carries DefaultExt, Filter, FileName and ShowDialog, so one private helper can take either and do the common part. Each public method then says only what is particular to it: which dialog, and which name to start with. A flag on GetLoadFilePath would be a poor fit, since its name promises loading.

Take an application named Demo with the extension abc. At present GetLoadFilePath shows a dialog with DefaultExt ".abc" and Filter "Demo save files|*.abc", and an empty file name. Through the helper it gets those same three values and the same result, so the existing caller sees no difference. The new GetSaveFilePath("Zone 1") shows a save dialog with the same extension and filter and "Zone 1" already filled in. Choosing a location returns its path, and cancelling returns "" just as loading does.

The suggestion is optional, and a null is treated as no suggestion, so a caller with an unnamed item can pass what it has. I leave the suggested text otherwise untouched: a caller that builds it from a free-form title has to make sure it is a legal file name. I also leave the overwrite prompt at its default, which is on for SaveFileDialog, so the user confirms before picking an existing file. The method only returns a path and writes nothing. One thing still to be checked by hand is a suggestion that contains a dot, such as "Zone 1.5", because the dialog may take the last part for an extension and not add the application's own.

A modal dialog is awkward to unit test, so the useful checks are mostly manual: both prompts show the same filter, both give an empty string and not null on cancel, the suggested name appears in the save prompt only, and the load prompt still opens with a blank name.

@@ -157,20 +157,14 @@
 
         public static string GetLoadFilePath()
         {
-            var dialog = new OpenFileDialog
-            {
-                DefaultExt = "." + Current.SaveFileExtension,
-                Filter = Current.Name + " save files|*." + Current.SaveFileExtension,
-                FileName = ""
-            };
-
-            // A cancelled dialog or a blank name gives an empty string rather than null.
-            if(dialog.ShowDialog() == true && !string.IsNullOrWhiteSpace(dialog.FileName))
-            {
-                return dialog.FileName;
-            }
-
-            return string.Empty;
+            return getSaveFileDialogPath(new OpenFileDialog { FileName = "" });
+        }
+
+        public static string GetSaveFilePath(string suggestedName = null)
+        {
+            // The suggestion only fills in the name box and must be a legal file name. The dialog
+            // itself asks before an existing file is chosen; nothing is written here.
+            return getSaveFileDialogPath(new SaveFileDialog { FileName = suggestedName ?? "" });
         }
 
         private static void handleLicenseExceptions(Exception e)
@@ -191,6 +185,21 @@
             throw e;
         }
 
+        // Shows an open or save dialog limited to the current app's save files.
+        private static string getSaveFileDialogPath(FileDialog dialog)
+        {
+            dialog.DefaultExt = "." + Current.SaveFileExtension;
+            dialog.Filter = Current.Name + " save files|*." + Current.SaveFileExtension;
+
+            // A cancelled dialog or a blank name gives an empty string rather than null.
+            if(dialog.ShowDialog() == true && !string.IsNullOrWhiteSpace(dialog.FileName))
+            {
+                return dialog.FileName;
+            }
+
+            return string.Empty;
+        }
+
         public static UiConfig UiConfig = new UiConfig();
     }
 }
